The BonusRound scene always plays the same round. Its two waves of ghosts and the pacman's straight crossing are fixed in the host, so trying one ghost, a third wave or a bent route means changing code.

Let the scene take the round from its options: `bonusWaves=x,y+x,y/x,y` for the ghosts, with waves separated by `/`, and `bonusPath=x,y+x,y` for the pacman's route of at least two points. A malformed value should stop the scene with a message naming the option. The scene's printout should also say where each ghost is. Without the options, the round stays as it is.

The bonus round is built from literals. WaveSetPrefab makes exactly two BonusModeWave objects, the first with ghosts at -2,1 and 2,1, the second with ghosts at -3,2, 0,3 and 3,2. PacmanPrefab puts a two-point path into m_path, from -6,-3 to 6,-3. The only thing about the round that the scene reads from its options is bonusLevel, which picks the level file and has no say over ghosts or route.

That makes the scene weak for what it is there to exercise. Whether a wave of one ghost ends properly, whether the launcher goes on to a third wave, or how pellets lie along a path with a corner are all natural questions for a bonus round, and none can be asked without editing the literals. The scene already has a way of taking key=value options, so the layout belongs there.

For the format I follow what the header comment already uses for shots: a point is x,y. I join points with + and waves with /. A semicolon would read well too, but many shells treat it as the end of a command, so every use would need quoting. I also stay away from the colon, because shoot:x,y uses it and the base scene probably looks for it when it sorts out its arguments. That a value containing + and / arrives in Option untouched still has to be checked, but nothing about bonusLevel suggests otherwise.

The harder question is how the values reach the prefab code. GameplayScene calls BonusRoundParts.Add(root) with nothing but the shooter's root, and that call must keep compiling and keep giving the present round. An extra parameter on Add would not help, since the caller is the general scene and knows nothing of bonus options. So I keep a static Layout on BonusRoundParts which starts out as the default round, and BonusRoundScene.Register replaces it before it calls base.Register. That is the same moment at which Register already puts Options["server"] in place for the base to pick up.

The price of a static is that it outlives the scene. If one process were to run BonusRound with its own waves and then the plain Gameplay scene, the second would see the first one's layout. The host probably runs one scene per process, and BonusRound itself always sets Layout afresh, falling back to the defaults for options that are absent. I considered putting the default back after base.Register, but that is only right if the prefab is built during that call, which I would be guessing at. Leaving the value in place is the safer of the two.

The parsed form gets a small class of its own, BonusRoundLayout, with Waves as an array of point arrays and Path as a point array. The defaults are strings in the same format as the options, not a second set of Vector3 literals. That way there is one route from text to layout, the defaults serve as worked examples of the syntax, and Option can take them directly as its fallback value.

With no options given, the result has to match today's. DefaultWaves is "-2,1+2,1/-3,2+0,3+3,2". Splitting on / gives two waves, and splitting those on + gives two and three points, the very coordinates in the present calls, with z at 0. DefaultPath "-6,-3+6,-3" gives the two present path points. The ghosts keep the names Ghost1 to Ghost5, because I number them on from wave to wave instead of starting again in each one. The pacman prefab is still made before the ghosts, and one prefab is still shared by all waves.

Take bonusWaves=0,2/-1,1+1,1 as an input. Under the present lines the option is never read, and the round has Ghost1 and Ghost2 at -2,1 and 2,1, followed by the three others. Under the new lines the first wave holds Ghost1 at 0,2 alone, and the second holds Ghost2 at -1,1 and Ghost3 at 1,1. Likewise bonusPath=-6,-3+0,-1+6,-3 puts three points into m_path where there are always two now.

Bad input needs a clear answer, because a typing slip that quietly yields a different round is worse than no option at all. ParsePoint demands exactly two numbers and otherwise throws a FormatException carrying the option's name and the offending piece. So bonusWaves=0,2/ with its trailing slash fails with "bonusWaves: '' is not a point x,y", since the text after the slash is an empty wave. An empty value fails in the same way, so a wave without ghosts cannot be written; whether the wave manager would ever finish such a wave is doubtful anyway.

A path has the further rule of at least two points. One point is well formed as text, but it gives the pacman nowhere to go, and code that moves along segments would probably index past the end or stand still. bonusPath=0,-3 therefore stops with a message saying that it needs at least two points. I do the parsing as the first thing in Register, so a bad layout fails before the server folder is written.

Numbers are read with the invariant culture, as Print already writes the pacman's x. On a machine whose culture uses a decimal comma, 1.5 would otherwise fail or be misread, and the comma already separates x from y here. A leading + on a number is not possible, as that character joins points, but nobody needs to write one.

The present printout gives the pacman's x, the pellets left and the number of ghosts. That was enough while the positions were fixed, but with a layout from the options a count cannot show that the ghosts stand where they were asked to. I add one line per ghost with its name and position, sorted by x and then y so that the order does not depend on how the object search returns them. These lines come after the pacman's line and before the one about the FSM, and the wording of the existing lines stays. A small Number helper keeps the format the same in both places.

I leave m_maxCount at 240. It probably sets how long the pacman takes over its path, in which case a longer route makes it move faster. That may be worth an option later, but it is a matter of speed, not of layout, and the round is perfectly usable without it.

Tests should pin down that the default strings produce two waves of two and three points and the two path points with the values above, since that guards the plain Gameplay scene. Next come a round of one and then two ghosts with names that run on, a fractional coordinate under a comma culture, and the three refusals: a trailing slash, a point with one or three numbers, and a path of a single point. A run of the scene with its own waves should also show the ghosts' positions in the printout once the round has started.

@@ -4,8 +4,12 @@
 // pellet (bubble type 999) in the bubble database. GameplayScene calls Add for its shooter prefab.
 // The BonusRound scene is the Gameplay scene started on a bonus level file, which the server holds
 // as the downloaded file of the level the map fetches:
-// BonusRound [bonusLevel=level_test_bonus_1] [level=N] [shoot:x,y ...].
+// BonusRound [bonusLevel=level_test_bonus_1] [level=N] [bonusWaves=x,y+x,y/x,y] [bonusPath=x,y+x,y]
+// [shoot:x,y ...].
+// bonusWaves places the ghosts, with a / between waves; bonusPath is the pacman's way, two points
+// or more. Each has the default in BonusRoundLayout.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using HutongGames.PlayMaker;
@@ -20,6 +24,12 @@
 	public static class BonusRoundParts
 	{
 		const int GhostLayer = 12;
+
+		/// <summary>
+		/// What the next shooter prefab's bonus round is built from; the BonusRound scene sets it from
+		/// its options before the prefab is made.
+		/// </summary>
+		internal static BonusRoundLayout Layout = BonusRoundLayout.Parse(BonusRoundLayout.DefaultWaves, BonusRoundLayout.DefaultPath);
 
 		public static void Add(GameObject shooterRoot)
 		{
@@ -102,18 +112,27 @@
 		}
 
 		/// <summary>
-		/// Two waves: two ghosts, then three; the pacman crosses below them while a wave lasts.
+		/// The waves of the layout in their order, the ghosts numbered on from wave to wave; the same
+		/// pacman goes along the layout's path while a wave lasts.
 		/// </summary>
 		static BonusModeWaveManager WaveSetPrefab()
 		{
 			GameObject root = GameObject.CreatePrefab("BonusWaveSet1");
 			BonusModeWaveManager manager = root.AddComponent<BonusModeWaveManager>();
-			BonusPacman pacman = PacmanPrefab();
-			HostScene.Set(manager, "m_waves", new[]
-			{
-				new BonusModeWave { ghosts = new[] { GhostPrefab("Ghost1", -2f, 1f), GhostPrefab("Ghost2", 2f, 1f) }, pacman = pacman },
-				new BonusModeWave { ghosts = new[] { GhostPrefab("Ghost3", -3f, 2f), GhostPrefab("Ghost4", 0f, 3f), GhostPrefab("Ghost5", 3f, 2f) }, pacman = pacman },
-			});
+			BonusPacman pacman = PacmanPrefab(Layout.Path);
+			List<BonusModeWave> waves = new List<BonusModeWave>();
+			int ghostNumber = 0;
+			foreach (Vector3[] positions in Layout.Waves)
+			{
+				GameObject[] ghosts = new GameObject[positions.Length];
+				for (int i = 0; i < positions.Length; i++)
+				{
+					ghostNumber++;
+					ghosts[i] = GhostPrefab("Ghost" + ghostNumber, positions[i]);
+				}
+				waves.Add(new BonusModeWave { ghosts = ghosts, pacman = pacman });
+			}
+			HostScene.Set(manager, "m_waves", waves.ToArray());
 			GameObject pelletOnBoard = GameObject.CreatePrefab("BonusPelletOnBoard");
 			pelletOnBoard.AddComponent<CircleCollider2D>().isTrigger = true;
 			pelletOnBoard.AddComponent<BonusPelletOnBoard>();
@@ -121,23 +140,23 @@
 			return manager;
 		}
 
-		static GameObject GhostPrefab(string name, float x, float y)
+		static GameObject GhostPrefab(string name, Vector3 position)
 		{
 			GameObject ghost = GameObject.CreatePrefab(name);
 			ghost.layer = GhostLayer;
-			ghost.transform.position = new Vector3(x, y, 0f);
+			ghost.transform.position = position;
 			ghost.AddComponent<CircleCollider2D>().radius = 0.5f;
 			ghost.AddComponent<PacBonusGhost>();
 			return ghost;
 		}
 
-		static BonusPacman PacmanPrefab()
+		static BonusPacman PacmanPrefab(Vector3[] path)
 		{
 			GameObject root = GameObject.CreatePrefab("BonusPacman");
 			root.AddComponent<CircleCollider2D>().radius = 0.5f;
 			root.AddComponent<Rigidbody2D>();
 			BonusPacman pacman = root.AddComponent<BonusPacman>();
-			HostScene.Set(pacman, "m_path", new[] { new Vector3(-6f, -3f, 0f), new Vector3(6f, -3f, 0f) });
+			HostScene.Set(pacman, "m_path", path);
 			HostScene.Set(pacman, "m_maxCount", 240f);
 			HostScene.Set(pacman, "m_boneAnimTransform", Child("AnimPlacement", root).transform);
 			HostScene.Set(pacman, "m_boneAnimPrefab", GameObject.CreatePrefab("BonusPacmanAnim").AddComponent<BoneAnimation>());
@@ -158,6 +177,64 @@
 			GameObject child = new GameObject(name);
 			child.transform.SetParent(parent.transform);
 			return child;
+		}
+	}
+
+	/// <summary>
+	/// Where the bonus round puts its ghosts and which way its pacman goes, read from text: a point
+	/// is x,y, points are joined by + and waves by /.
+	/// </summary>
+	public class BonusRoundLayout
+	{
+		/// <summary>Two waves: two ghosts, then three.</summary>
+		public const string DefaultWaves = "-2,1+2,1/-3,2+0,3+3,2";
+
+		/// <summary>A straight crossing below the ghosts of the default waves.</summary>
+		public const string DefaultPath = "-6,-3+6,-3";
+
+		/// <summary>The places of the ghosts, wave by wave.</summary>
+		public readonly Vector3[][] Waves;
+
+		/// <summary>The points of the pacman's way, at least two.</summary>
+		public readonly Vector3[] Path;
+
+		BonusRoundLayout(Vector3[][] waves, Vector3[] path)
+		{
+			Waves = waves;
+			Path = path;
+		}
+
+		/// <summary>
+		/// Reads the values of the bonusWaves and bonusPath options; a malformed one is a
+		/// FormatException that names its option.
+		/// </summary>
+		public static BonusRoundLayout Parse(string waves, string path)
+		{
+			Vector3[][] wavePoints = waves.Split('/').Select(wave => ParsePoints("bonusWaves", wave)).ToArray();
+			Vector3[] pathPoints = ParsePoints("bonusPath", path);
+			if (pathPoints.Length < 2)
+			{
+				throw new System.FormatException("bonusPath: '" + path + "' needs at least two points");
+			}
+			return new BonusRoundLayout(wavePoints, pathPoints);
+		}
+
+		static Vector3[] ParsePoints(string option, string text)
+		{
+			return text.Split('+').Select(point => ParsePoint(option, point)).ToArray();
+		}
+
+		static Vector3 ParsePoint(string option, string text)
+		{
+			string[] parts = text.Split(',');
+			float x, y;
+			if (parts.Length != 2
+				|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			{
+				throw new System.FormatException(option + ": '" + text + "' is not a point x,y");
+			}
+			return new Vector3(x, y, 0f);
 		}
 	}
 
@@ -173,10 +250,16 @@
 			base.Print();
 			foreach (BonusPacman pacman in Object.FindObjectsOfType<BonusPacman>())
 			{
-				System.Console.WriteLine("[bonus] pacman at x " + pacman.transform.position.x.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+				System.Console.WriteLine("[bonus] pacman at x " + Number(pacman.transform.position.x)
 					+ ", pellets left on its path " + Object.FindObjectsOfType<BonusPelletOnBoard>().Length
 					+ ", ghosts " + Object.FindObjectsOfType<PacBonusGhost>().Length);
 			}
+			foreach (PacBonusGhost ghost in Object.FindObjectsOfType<PacBonusGhost>()
+				.OrderBy(g => g.transform.position.x).ThenBy(g => g.transform.position.y))
+			{
+				Vector3 position = ghost.transform.position;
+				System.Console.WriteLine("[bonus] ghost " + ghost.gameObject.name + " at " + Number(position.x) + "," + Number(position.y));
+			}
 			PlayMakerFSM fsm = Object.FindObjectOfType<PlayMakerFSM>();
 			if (fsm != null)
 			{
@@ -184,8 +267,16 @@
 			}
 		}
 
+		static string Number(float value)
+		{
+			return value.ToString("0.0", CultureInfo.InvariantCulture);
+		}
+
 		public override void Register()
 		{
+			BonusRoundParts.Layout = BonusRoundLayout.Parse(
+				Option("bonusWaves", BonusRoundLayout.DefaultWaves),
+				Option("bonusPath", BonusRoundLayout.DefaultPath));
 			string level = Resources.Load<TextAsset>(PlaceholderLevelData.resourcesLoadPath + Option("bonusLevel", "level_test_bonus_1")).text;
 			Options["server"] = BlankScene.ServerFolder("bonus-server", "level_" + (int.Parse(Option("level", "0")) + 1) + ".json", level);
 			base.Register();
